The chest box database accepts negative numbers for gold, card quantity, opening time, video time reduction and crystal price. A mistyped minus sign is handed to the game as it stands, so a chest could take gold away or carry a negative price. None of these amounts has a meaning below zero.

Negative amounts should become zero, both while the asset is edited and when it is loaded in a running game, so that assets already saved with a bad value are covered too. Zero and positive values must stay as entered. The field descriptions should mention the lower limit.

The amounts in this database are plain public int fields: GoldQuantity, TimeToOpen, TimeSpeedUp and CrystalFee on a chest, CardQuantity on a card reward. The four on the chest carry a Tooltip, but a tooltip only describes a field and restricts nothing. The Data property hands out _chestData directly, so whatever number was typed into the asset is the number the game gets.

For every one of these fields a negative number is a mistake. A chest contains gold, it takes some seconds to open, a video shortens that by some seconds, and opening at once costs crystals. Zero is a sensible value for each: no gold, no wait, no reduction, no fee. So the rule is the same everywhere, with a lower limit of zero and no upper limit that I could justify from the fields themselves.

Take a chest with GoldQuantity -50, TimeToOpen 3600, TimeSpeedUp 600 and CrystalFee -10. Today a reader of Data sees exactly those four numbers, and code that adds the gold to a balance or subtracts the fee from one would probably move both in the wrong direction. With the change the same chest reads 0, 3600, 600 and 0. A card reward with CardQuantity -3 is read as -3 now and becomes 0, while a quantity of 3 stays 3.

The correction belongs in the database and not in its consumers. DataUtils looks chests up through Data and returns a ChestBoxStruct, and UserData reads Cards from such a struct, so there is more than one reader already. If each of them guarded against negative numbers, the rule would be repeated and the next reader would forget it. Correcting the array before anyone asks for it means that the accessor and its callers keep their present form.

As for the moment, OnValidate is the obvious hook, because Unity calls it in the editor when a value changes and the designer sees the number jump to zero at once. It is not enough alone, since it does not run in a player, and an asset saved earlier with a bad value could still reach a build. OnEnable runs when the asset is loaded, in the editor and in a build, so I use both and let them share one private method. In the editor the load-time correction lives in memory and reaches the file only when the asset is next saved, which is acceptable because every later load applies it again.

A property attribute that sets a minimum would be shorter, but it acts only through the inspector drawer when someone edits that field. It would do nothing for a value that is already stored. Turning the fields into properties with checks would be worse: the public fields are what callers and the serializer rely on, and I do not want to disturb stored assets. The fields keep their names and types, and only methods are added to the structs.

Both structs are value types, so it matters how the methods are called. Indexing an array and calling the method on the element works on the element in place, whereas a foreach variable would be a copy and the result would be lost. I therefore loop by index over _chestData and over Cards. The methods on the structs are internal, because the enclosing class cannot reach private members of a nested type and there is no reason to offer them any wider.

Null arrays need a check. When a new asset is created from code, OnEnable can run before the serializer has supplied any array, and a loop over _chestData would then throw during creation. The same can hold for Cards on a chest built outside the inspector. In both cases there is nothing to correct, so returning early is right. An empty array simply runs through the loop zero times.

One further rule is tempting: limiting TimeSpeedUp to TimeToOpen. I leave it out. Inspector number fields usually apply while typing, so entering 3600 passes through 3, and a limit tied to that value would shrink a correct reduction of 600 to 3 for good. A reduction longer than the whole wait can also be read as a video that opens the chest outright. Whether the countdown copes with a remainder below zero is a matter for the code that runs it, and that still has to be checked. Chest data already copied into a player's slots is likewise untouched by this.

A test can create the asset, fill it through SerializedObject with negative, zero and positive amounts, and check that negatives read as zero and the others are unchanged, including the second card of a chest, so that a copy made by mistake would show. Creating an empty asset must not throw. The descriptions should change along with the behaviour: the four tooltips and the comment on CardQuantity will state the limit, so a designer who sees a value return to zero can tell why.

@@ -17,6 +17,36 @@
 
         public ChestBoxStruct[] Data { get { return _chestData; } }
         public ChestBoxSprite[] DataSprite { get { return _chestSpriteData; } }
+
+        /// <summary>
+        /// Called by Unity when the asset is loaded, in the editor and in a build
+        /// </summary>
+        private void OnEnable()
+        {
+            ClampNegativeAmounts();
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when a value of the asset is changed
+        /// </summary>
+        private void OnValidate()
+        {
+            ClampNegativeAmounts();
+        }
+
+        /// <summary>
+        /// Raises every negative amount of the chestboxes to zero
+        /// </summary>
+        private void ClampNegativeAmounts()
+        {
+            // An asset that was just created may have no array yet
+            if (_chestData == null)
+                return;
+
+            // Loop by index: the structs have to be changed in place
+            for (int i = 0; i < _chestData.Length; i++)
+                _chestData[i].ClampNegativeAmounts();
+        }
 
         [System.Serializable]
         public struct ChestBoxSprite
@@ -49,7 +79,7 @@
             /// <summary>
             /// The amount of gold it contains
             /// </summary>
-            [Tooltip("The quantity of gold")]
+            [Tooltip("The quantity of gold (0 or more)")]
             public int GoldQuantity;
 
             /// <summary>
@@ -61,20 +91,37 @@
             /// <summary>
             /// Time period it takes to open
             /// </summary>
-            [Tooltip("Seconds time to open")]
+            [Tooltip("Seconds time to open (0 or more)")]
             public int TimeToOpen;
 
             /// <summary>
             /// Seconds the opening time is reduced by watching a video
             /// </summary>
-            [Tooltip("Seconds that will reduce current time amount by watching a video")]
+            [Tooltip("Seconds that will reduce current time amount by watching a video (0 or more)")]
             public int TimeSpeedUp;
 
             /// <summary>
             /// Price to instant open
             /// </summary>
-            [Tooltip("The amount of crystals for instance open")]
+            [Tooltip("The amount of crystals for instance open (0 or more)")]
             public int CrystalFee;
+
+            /// <summary>
+            /// Raises the negative amounts of this chestbox and its cards to zero
+            /// </summary>
+            internal void ClampNegativeAmounts()
+            {
+                GoldQuantity = Mathf.Max(0, GoldQuantity);
+                TimeToOpen = Mathf.Max(0, TimeToOpen);
+                TimeSpeedUp = Mathf.Max(0, TimeSpeedUp);
+                CrystalFee = Mathf.Max(0, CrystalFee);
+
+                if (Cards == null)
+                    return;
+
+                for (int i = 0; i < Cards.Length; i++)
+                    Cards[i].ClampNegativeAmounts();
+            }
         }
 
         [System.Serializable]
@@ -86,9 +133,17 @@
             public WeaponRariryType CardRarityType;
 
             /// <summary>
-            /// Amount cards of this type to give
+            /// Amount cards of this type to give (0 or more)
             /// </summary>
             public int CardQuantity;
+
+            /// <summary>
+            /// Raises a negative amount of cards to zero
+            /// </summary>
+            internal void ClampNegativeAmounts()
+            {
+                CardQuantity = Mathf.Max(0, CardQuantity);
+            }
         }
     }
 }
